DevicesInfoViewModel is mostly plumbing. Each of its four commands carries its own backing field and the same create-if-null getter, and the fetch and delete handlers repeat the same busy-then-send steps. The delete handler sits apart from its command, the three device collections get their empty starting value away from their declarations, and similar properties are written in different shapes. Please cut the repetition so that what differs between members is what stands out. This is a tidy-up only: public names, command results, message order, busy behaviour and property notifications must all stay as they are.

The four commands here all follow one recipe: a private field, a public property, and a getter that returns the field or creates a RelayCommand and stores it. Only the names and, for one command, a list parameter differ, yet each takes eight lines or more to say so. Two handlers then repeat another recipe, setting IsBusy to true and telling the actor something. The class does little, and a reader has to dig through the scaffolding to find that little.

The cause is the lazy creation. Nothing about these commands needs delaying: each wraps one handler on the view model, has no can-execute condition, and depends on no data that arrives later. Creating four small objects when the view model is built costs next to nothing, and it makes the backing fields and null checks unnecessary. So I make the commands get-only properties and assign them in the constructor.

I consider keeping the laziness and shortening each getter to an expression body. That saves lines but leaves four fields and four copies of the null-coalescing assignment, which is exactly the repetition I want gone. Get-only properties also state the real contract, that the command never changes for the life of the view model, where today one has to infer it from the getter.

A shared helper that takes a field by reference and a message to send is also tempting, since three of the commands end in a Tell. I reject it because of how MvvmLight treats handlers. RelayCommand keeps only a weak reference to the target of its delegate. A lambda that captures a message parameter has a compiler-made closure as its target, and nothing else would hold that closure, so the command could silently stop working after a garbage collection.

The present lambdas avoid that trap because they capture nothing except the view model itself. Passing the handler methods directly keeps that property: the delegate target is the view model, which lives as long as whoever holds the command through it. I put a short comment at the assignments, because the next person to tidy this may well reach for a capturing lambda. It also removes the lambda parameter named devicesList, which hides the field of the same name.

Order inside the constructor matters a little. The actor receives the view model as a constructor argument, so the view model should be complete before the actor exists. I therefore assign the commands ahead of the ActorOf call. Today an early read of a command would build it on demand, and with the assignments first such a read would still find it ready.

The collections are the second bit of scattered setup. Each field is declared in one place and given its empty value in the constructor, with a comment there explaining why it is not null. Initialising the fields at their declarations puts the value and the reason together. It writes the fields directly, as the constructor does now, so no property change notification is introduced. The constructor is then left with wiring only.

While I am on those properties, their accessors deserve one shape. IsAutherized and DeleteDeviceStatus already use expression-bodied getters, and SelectedDeviceInfoList uses a block getter, while the three collection setters and GetDevicesException wrap a single Set call in braces. I turn these into expression bodies with the very same Set arguments. The property name, the field and the value passed are untouched, so notifications fire under the same conditions as before.

For the two busy handlers I pull the pair of statements into one private method that takes the message. Its parameter is typed object, because Akka's Tell accepts any object and the method has no reason to know more about what it forwards. The name says that it raises busy and tells, and deliberately does not suggest that busy is lowered afterwards, since neither handler does that today. LoadStateData does not go through it, because that command must keep leaving IsBusy alone.

The delete handler moves up beside DeleteDeviceCommand. At the moment the command stands before the Devices List region and its handler stands inside it, after the fetch handler, so following a delete means jumping over unrelated members. ExecuteGetDevicesToDeleteCommand is public, so I keep its name, accessibility and signature in case something calls it directly. The delete handler is private and stays so.

Take a fresh view model and call GetDevicesToDeleteCommand.Execute(null), as the Android activity does. Under the present lines the getter finds getDevicesToDeleteCommand null, creates and stores the command, and the handler sets IsBusy to true and tells the actor GetDevices. Under the new lines the command already exists, and executing it sets IsBusy to true and tells the actor GetDevices, in that order. A second read of the property returns the same instance in both versions.

As a second example, read DevicesList on a new view model and ask for its Count. Today the constructor has assigned an empty collection, so the answer is 0. With the initialiser the field is filled even before the constructor body runs, and the answer is again 0. SelectedDeviceInfoList behaves alike, which matters because the actor counts its items and the activity checks its count.

What a caller could notice is very little. The commands exist from construction instead of from first access, and no public member is renamed or loses an accessor, since the command properties have no setter today either. Code that uses reflection to look for the old private fields would break, but I would not expect any to exist. The comment about creation on first access would become false, so it goes along with the getter it describes.

A test should pin down the parts a tidy-up could upset. Reading each command twice should give the same non-null instance, and all three collections should be empty and non-null right after construction. With a probe actor in place of the real one, fetch and delete should each raise IsBusy before their own message arrives, while loading state data sends its message with IsBusy still false. Forcing a garbage collection before executing a command would guard the weak reference point as well.

@@ -40,47 +40,45 @@
             }
         }
 
-        private ObservableCollection<DeviceInfo> deviceLimitReachedList;
+        // The three collections below start empty rather than null, so bindings and callers can
+        // enumerate them before any data arrives.
+        private ObservableCollection<DeviceInfo> deviceLimitReachedList = new ObservableCollection<DeviceInfo>();
         public ObservableCollection<DeviceInfo> DeviceLimitReachedList
         {
             get => deviceLimitReachedList;
-            set { Set(() => DeviceLimitReachedList, ref deviceLimitReachedList, value); }
+            set => Set(() => DeviceLimitReachedList, ref deviceLimitReachedList, value);
         }
-        private ObservableCollection<DeviceInfo> devicesList;
+        private ObservableCollection<DeviceInfo> devicesList = new ObservableCollection<DeviceInfo>();
         public ObservableCollection<DeviceInfo> DevicesList
         {
             get => devicesList;
-            set { Set(() => DevicesList, ref devicesList, value); }
+            set => Set(() => DevicesList, ref devicesList, value);
         }
-        private List<DeviceInfo> selectedDeviceInfoList;
+        private List<DeviceInfo> selectedDeviceInfoList = new List<DeviceInfo>();
         public List<DeviceInfo> SelectedDeviceInfoList
         {
-            get { return selectedDeviceInfoList; }
-            set { Set(() => SelectedDeviceInfoList, ref selectedDeviceInfoList, value); }
+            get => selectedDeviceInfoList;
+            set => Set(() => SelectedDeviceInfoList, ref selectedDeviceInfoList, value);
         }
 
         public DevicesInfoViewModel()
         {
-            // All three collections start empty rather than null, so bindings and callers can
-            // enumerate them before any data arrives.
-            deviceLimitReachedList = new ObservableCollection<DeviceInfo>();
-            devicesList = new ObservableCollection<DeviceInfo>();
-            selectedDeviceInfoList = new List<DeviceInfo>();
+            // The commands are assigned before the actor is created, so the actor never sees a
+            // view model without them. RelayCommand holds the target of its handler weakly, so
+            // each handler is a method of this class. A lambda that captured a local could be
+            // garbage collected while the command is still in use.
+            LoadStateDataCommand = new RelayCommand(ExecuteLoadStateData);
+            LoadMultiDevicesDeltionDataCommand = new RelayCommand<List<DeviceInfo>>(ExecuteLoadMultiDevicesDeltionData);
+            DeleteDeviceCommand = new RelayCommand(ExecuteDeleteDeviceCommand);
+            GetDevicesToDeleteCommand = new RelayCommand(ExecuteGetDevicesToDeleteCommand);
+
             // The synchronized dispatcher runs the actor's message handling on the synchronization
             // context of the thread that builds this view model. That lets the actor write bound
             // properties without marshalling to the UI thread.
             Actor = ActorSystemRefs.System.ActorOf(Props.Create(() => new DevicesInfoViewActor(this)).WithDispatcher("akka.actor.synchronized-dispatcher"));
         }
-        private RelayCommand loadStateData;
-        public RelayCommand LoadStateDataCommand
-        {
-            get
-            {
-                // Created on first access and then cached, so every binding that reads the
-                // property gets the same command instance.
-                return loadStateData ?? (loadStateData = new RelayCommand(() => ExecuteLoadStateData()));
-            }
-        }
+
+        public RelayCommand LoadStateDataCommand { get; }
 
         private void ExecuteLoadStateData()
         {
@@ -90,14 +88,7 @@
 
 
 
-        private RelayCommand<List<DeviceInfo>> loadMultiDevicesDeltionData;
-        public RelayCommand<List<DeviceInfo>> LoadMultiDevicesDeltionDataCommand
-        {
-            get
-            {
-                return loadMultiDevicesDeltionData ?? (loadMultiDevicesDeltionData = new RelayCommand<List<DeviceInfo>>((devicesList) => ExecuteLoadMultiDevicesDeltionData(devicesList)));
-            }
-        }
+        public RelayCommand<List<DeviceInfo>> LoadMultiDevicesDeltionDataCommand { get; }
 
         private void ExecuteLoadMultiDevicesDeltionData(List<DeviceInfo> deviceslist)
         {
@@ -106,13 +97,12 @@
             // null argument makes the ObservableCollection constructor throw.
             DevicesList = new ObservableCollection<DeviceInfo>(deviceslist);
         }
-        private RelayCommand deleteDeviceCommand;
-        public RelayCommand DeleteDeviceCommand
+
+        public RelayCommand DeleteDeviceCommand { get; }
+
+        private void ExecuteDeleteDeviceCommand()
         {
-            get
-            {
-                return deleteDeviceCommand ?? (deleteDeviceCommand = new RelayCommand(() => ExecuteDeleteDeviceCommand()));
-            }
+            RaiseBusyAndTell(DevicesInfoViewActorCommands.DeleteDevice);
         }
 
         #region Devices List
@@ -122,33 +112,27 @@
         public string GetDevicesException
         {
             get => _getDevicesException;
-            set { Set(OnGetDevicesException, ref _getDevicesException, value); }
+            set => Set(OnGetDevicesException, ref _getDevicesException, value);
         }
 
-        private RelayCommand getDevicesToDeleteCommand;
-        public RelayCommand GetDevicesToDeleteCommand
-        {
-            get
-            {
-                return getDevicesToDeleteCommand ?? (getDevicesToDeleteCommand = new RelayCommand(() => ExecuteGetDevicesToDeleteCommand()));
-            }
-        }
+        public RelayCommand GetDevicesToDeleteCommand { get; }
 
         public void ExecuteGetDevicesToDeleteCommand()
         {
-            // Busy is raised before the message goes out so the view can show progress
-            // immediately.
-            IsBusy = true;
-            Actor.Tell(DevicesInfoViewActorCommands.GetDevices);
+            RaiseBusyAndTell(DevicesInfoViewActorCommands.GetDevices);
         }
 
-        private void ExecuteDeleteDeviceCommand()
+        #endregion
+
+        private void RaiseBusyAndTell(object message)
         {
-            // Same busy-then-tell order as the fetch command, so the view reflects the pending
-            // delete at once.
+            // Busy is raised before the message goes out so the view can show the pending fetch
+            // or delete immediately. It is not lowered here.
             IsBusy = true;
-            Actor.Tell(DevicesInfoViewActorCommands.DeleteDevice);
+            Actor.Tell(message);
         }
+
+        #region Account manager registration
 
         #endregion
 
